Some checks in the MainActivity tests can pass when the behaviour they guard is broken, and some tests leave shared state behind when they fail. The shared-file tests always use the same few bytes, so a copy left by an earlier run can satisfy them. The file URI test also accepts the app simply pointing at the original file instead of copying it. The result and pick tests only restore the MessagingCenter subscription and the navigation lock when every step succeeds. The tests should fail whenever the copy is missing or stale, and they should always put shared state back.

The header of this test class says the tests run one at a time because they share static state such as App.SharedFilePath, MessagingCenter and NavigationHelper. Running them one at a time prevents races, but it does not stop state from leaking between tests, and it does nothing about state that outlives the process. Both gaps can make a broken activity look healthy.

File_uri_hands_the_file_to_the_app writes the bytes 1, 2, 3 to a temp file. It starts the activity with a view intent for that file, then checks that App.SharedFilePath ends in label.lel and that the file there holds 1, 2, 3. The comment says the file is copied into the app data folder under its own name. The app data folder is probably not wiped between test runs. Suppose the copy step starts failing quietly, for example by catching an exception and still setting SharedFilePath. The label.lel left by an earlier run still holds 1, 2, 3, and the test passes. The fixed contents are what let a stale file stand in for a fresh one.

The same test never checks that a copy was made at all. If the activity set App.SharedFilePath to the temp path it was handed, the name would be label.lel and the bytes would be 1, 2, 3, so both assertions would hold. The comment promises a copy into the app data folder, so the test should check that the path the app ends up with is not the shared file's path.

Content_uri_hands_the_provider_file_to_the_app has the same weakness with 9, 8. Those bytes go through the content resolver and land in a file named price.lel. A price.lel left by a previous run with 9, 8 would satisfy the byte check even if nothing was written this time.

My fix for both is to make the contents unique per run. Guid.NewGuid().ToByteArray() gives sixteen bytes that will not match anything an earlier run wrote. It is in the standard library and needs only a using System at the top. For example, today a stale label.lel holding 1, 2, 3 together with a failed copy gives a passing test. With the change, the temp file holds sixteen fresh bytes, the stale file still holds its old bytes, and Assert.Equal on the contents fails, as it should. When the copy works, the sixteen bytes are read back and the test passes as before.

I also considered deleting the destination before starting the activity or clearing App.SharedFilePath. The destination folder is decided inside the app, and I would be guessing its location. I am also not certain SharedFilePath has a public setter. Unique contents avoid both assumptions and still catch the stale-file case.

For the copy check I compare Path.GetFullPath of the temp file with Path.GetFullPath of App.SharedFilePath using Assert.NotEqual. Both are full paths, so a mix of relative and absolute forms cannot give a false difference. With a working copy the two differ, since one is under the temp folder and the other under the app data folder. If the activity just passed the shared path through, they are equal and the test fails. The existing Assert.Null(activity.Intent) stays, and so does the name check.

Activity_result_of_each_request_arrives_as_message subscribes to ActivityResultMessage.Key, delivers two results and then unsubscribes. If either DeliverResult throws, the Unsubscribe line never runs. The subscription then stays registered against a test instance that is finished, and it keeps collecting messages for the rest of the process. Wrapping the two deliveries in try with the Unsubscribe in finally removes the subscription in every case. The assertions stay after the finally block, so they still run against the collected list exactly as now, and the comment about the subscription is extended to say it is removed even when a delivery throws.

Cancelled_pick_unlocks_navigation_and_a_pick_does_not sets NavigationHelper.IsLocked to true, delivers an Ok result, asserts the lock is still on, delivers a Canceled result, and asserts it is off. If the first assertion fails, or the canceled delivery throws, the lock stays true for whatever test runs next. Any later test that starts the app and navigates could then misbehave for a reason unrelated to its own subject. I put the deliveries and assertions inside try and reset IsLocked to false in finally. When the test succeeds the lock is already false, so the reset changes nothing. When it fails, the next test starts unlocked.

I keep the assertions inside the try here, unlike the message test, because they are interleaved with the deliveries. The Ok-then-check-then-Canceled order is the point of the test. Every existing check in the result and pick tests remains with the same expected values: locked after Ok, unlocked after Canceled, one message carrying the request code, Result.Ok and the same data intent. Nothing is loosened.

The header comment should say what the tests now do about shared state. I extend it to say that each test restores the static state it changes and uses fresh file contents, so leftovers from an earlier test or run cannot make a test pass. The rest of the header stays, and the comments inside the two file tests explain the unique contents where they are created. No production names change, and no other file uses this test class.

@@ -3,8 +3,10 @@
  * start-up, shared files arriving by file or content URI, activity results forwarded as
  * ActivityResultMessage, and the navigation lock released when a pick is canceled. The tests run
  * one at a time because they share static state such as App.SharedFilePath, MessagingCenter and
- * NavigationHelper.
+ * NavigationHelper. Each test puts back the static state it changes, even when a check fails, and
+ * writes fresh file contents, so leftovers from an earlier test or run cannot make a test pass.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.App;
@@ -44,12 +46,17 @@
         {
             string shared = Path.Combine(Path.GetTempPath(), "LeDroid.Tests", "label.lel");
             Directory.CreateDirectory(Path.GetDirectoryName(shared));
-            File.WriteAllBytes(shared, new byte[] { 1, 2, 3 });
+            // The contents differ on every run, so a copy left in the app data folder by an earlier
+            // run cannot stand in for the one made now.
+            byte[] contents = Guid.NewGuid().ToByteArray();
+            File.WriteAllBytes(shared, contents);
             // A view intent with a file URI is handled during create: the file is copied into the
             // app data folder under its own name, and the intent is then cleared.
             MainActivity activity = AppStart.Start(new Intent(Intent.ActionView, Uri.Parse("file://" + shared)));
             Assert.Equal("label.lel", Path.GetFileName(App.SharedFilePath));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(App.SharedFilePath));
+            // The app gets its own copy rather than the path of the shared file.
+            Assert.NotEqual(Path.GetFullPath(shared), Path.GetFullPath(App.SharedFilePath));
+            Assert.Equal(contents, File.ReadAllBytes(App.SharedFilePath));
             Assert.Null(activity.Intent);
         }
 
@@ -59,8 +66,10 @@
             MainActivity activity = AppStart.Start();
             Uri uri = Uri.Parse("content://downloads/public_downloads/7");
             // The bytes come from the content resolver, while the file name comes from the path
-            // column that the provider returns.
-            activity.ApplicationContext.ContentResolver.PutFile(uri, new byte[] { 9, 8 });
+            // column that the provider returns. As with the file URI, the bytes differ on every run
+            // so that a copy left by an earlier run cannot satisfy the check.
+            byte[] contents = Guid.NewGuid().ToByteArray();
+            activity.ApplicationContext.ContentResolver.PutFile(uri, contents);
             activity.ApplicationContext.ContentResolver.AddProvider((queried, projection, selection, args) =>
             {
                 MatrixCursor cursor = new MatrixCursor(projection);
@@ -71,7 +80,7 @@
             // than at create.
             activity.PerformNewIntent(new Intent(Intent.ActionView, uri));
             Assert.Equal("price.lel", Path.GetFileName(App.SharedFilePath));
-            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(App.SharedFilePath));
+            Assert.Equal(contents, File.ReadAllBytes(App.SharedFilePath));
         }
 
         [Theory]
@@ -82,14 +91,21 @@
         {
             MainActivity activity = AppStart.Start();
             List<ActivityResultMessage> messages = new List<ActivityResultMessage>();
-            // The subscription is made before the results are delivered and removed after them, so
-            // only these results are collected.
+            // The subscription is made before the results are delivered and removed after them, even
+            // when a delivery throws, so only these results are collected and no later test keeps
+            // receiving messages through it.
             MessagingCenter.Subscribe<ActivityResultMessage>(this, ActivityResultMessage.Key, messages.Add);
             Intent data = new Intent("result");
-            activity.DeliverResult((int)requestCode, Result.Ok, data);
-            // A code outside ActivityRequestCode is not forwarded, so only one message arrives.
-            activity.DeliverResult(11003, Result.Ok, data);
-            MessagingCenter.Unsubscribe<ActivityResultMessage>(this, ActivityResultMessage.Key);
+            try
+            {
+                activity.DeliverResult((int)requestCode, Result.Ok, data);
+                // A code outside ActivityRequestCode is not forwarded, so only one message arrives.
+                activity.DeliverResult(11003, Result.Ok, data);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<ActivityResultMessage>(this, ActivityResultMessage.Key);
+            }
             ActivityResultMessage message = Assert.Single(messages);
             Assert.Equal((int)requestCode, message.RequestCode);
             Assert.Equal(Result.Ok, message.ResultCode);
@@ -104,11 +120,19 @@
             MainActivity activity = AppStart.Start();
             // An Ok result for these codes keeps navigation locked, and only a canceled result
             // unlocks it.
+            // The lock is released at the end even when a check fails, so later tests start unlocked.
             NavigationHelper.IsLocked = true;
-            activity.DeliverResult(requestCode, Result.Ok, new Intent("picked"));
-            Assert.True(NavigationHelper.IsLocked);
-            activity.DeliverResult(requestCode, Result.Canceled, null);
-            Assert.False(NavigationHelper.IsLocked);
+            try
+            {
+                activity.DeliverResult(requestCode, Result.Ok, new Intent("picked"));
+                Assert.True(NavigationHelper.IsLocked);
+                activity.DeliverResult(requestCode, Result.Canceled, null);
+                Assert.False(NavigationHelper.IsLocked);
+            }
+            finally
+            {
+                NavigationHelper.IsLocked = false;
+            }
         }
     }
 }
